The rules that tie a device's step to its CTM511 summary row are spelled out separately in SetTaskAfterRequest and SetTaskAfterResult. The same four client-log task kinds are listed four times, and the choice of ExecKind and the row lookup are each written twice. If one copy changes and another does not, a failed request and a reported result could land on different summary rows, or a row could be marked succeeded too early. Please have these rules stated once and used by both methods. Results, queries and commit behaviour must stay exactly as they are for callers.

Both SetTaskAfterRequest and SetTaskAfterResult have to answer the same question after they write a CTM505 step: which CTM511 row sums up this step for the device? The answer depends on the Task byte of the CTM501 row and on the step's TaskKind. Today each method works it out for itself, with its own CTM501 query, its own nested conditions and its own CTM511 lookup.

The heart of the repetition is a set of four kinds: DeliverLogGetClientLog, DeliverZipGetClientLog, GetClientLog and GetClientZipLog. That set appears once in the request method and three times in the result method: to pick execKind, to decide how the remaining steps are counted, and as the filter inside that count. Nothing ties the four copies together, so the compiler stays silent when one of them drifts.

Drift would be quiet and unpleasant. Suppose a fifth client-log kind is introduced and only the request method learns about it. A failed request for such a step would then go to the row whose ExecKind is AcquisitionClientLog, while a reported result for the same step would go to the row with ExecKind 0. If instead the count's filter misses it, the summary turns Succeeded while a step of the new kind is still open. The present copies agree, so I am removing a trap here and not repairing a wrong result.

I want the rules to read as a small vocabulary. IsClientLogStep holds the four kinds, and IsProgramStep holds the other pair that matters, DeliverProgram and DeliverAppGetAppLog. GetSummaryExecKind turns a task type and a step into the key of the summary row, CountRemainingSteps says how many steps that row still waits for, and two small lookups fetch the Task byte and the CTM511 row. The first four touch no database, which keeps the decisions apart from the fetching.

The tempting alternative is to merge the two public methods, since they look so alike. I decide against it because they differ on purpose. The request side overwrites a CTM511 row only while it is still at Before, whereas the result side overwrites it whatever its current Result. A merged method would need switches for that, and the difference would be harder to see than it is now. Sharing the rules and leaving the two update policies where they are is the better cut.

Another option is a static array of kinds with a Contains call. It would work, but a predicate over the step itself keeps the same comparisons against the same short casts, so I need no assumption about the column's type beyond what the present code already makes. It also reads naturally at the places that use it.

The predicates take a CTM505 object and are ordinary C# methods, so they must not find their way into a QueryByWhere expression, which the query provider probably could not translate. That is not an issue for the count: it runs over the list already loaded for the device, and CountRemainingSteps asks for a List to make this plain. FindSummaryRow does build a query expression, but only from column comparisons with its own parameters, the same four conditions as today.

Take an AcquisitionClientLog task with two GetClientLog steps and one DeliverProgram step. Step 1 is Succeeded, step 2 is now reported Succeeded, and the DeliverProgram step is still Before. The present lines choose ExecKind.AcquisitionClientLog, count only client-log kinds that are not Succeeded, and get 0, so the summary may be updated. Under the new lines GetSummaryExecKind returns the same value, and CountRemainingSteps narrows the list to the two GetClientLog steps and also returns 0.

Now let the DeliverProgram step be the one reported Succeeded while step 1 is still Before. The present code leaves execKind at 0 and counts only DeliverProgram and DeliverAppGetAppLog steps, which again gives 0; the open client-log step does not hold this row back. The new code fails the IsClientLogStep test, returns 0 as the kind, filters with IsProgramStep and reaches the same count. For any other task type both versions count every step in the list, so one open step gives 1 and the summary waits.

A task without a CTM501 row deserves a thought. The present query selects the byte and uses FirstOrDefault, which gives 0 when nothing matches. GetSummaryTaskType keeps the same query, so the value still flows into the same comparison with AcquisitionClientLog. I do not add an exception there, because a caller would notice it and nobody has asked for it.

Order matters too. The current step has to carry its new result before the steps are counted, or it would count itself as unfinished. The step found in the result method is an element of the list, so the change to its Result is seen by whatever inspects that list afterwards. CountRemainingSteps receives that same list, not a fresh query, and is called at the point where the inline count stands now. The comment that speaks of the remainCount queries has to name the new method, since those queries no longer sit below it.

FindSummaryRow takes the CTM511Repository from its caller instead of creating one. Both methods already create that repository right before the lookup and probably need it again to update the row they found, so a second instance would serve no purpose. In the result method the lookup still happens only when the summary is to be touched, so no additional query is run. The CTM501 query likewise still runs once per call, at the same point.

All the new methods are private, so the public signatures do not move and callers get what they get today. The class probably has further parts in other files, so I should check that none of the new names is already taken there. The opening comment of the file describes how the two methods pick the ExecKind; that remains true, and I extend it by a sentence so that a reader finds the shared rules.

A test should pin the decisions down as a table. For an AcquisitionClientLog task, each of the four client-log kinds gives ExecKind.AcquisitionClientLog from both public methods, and DeliverProgram gives 0; for another task type a GetClientLog step gives 0 as well. For the count I would cover a client-log step with an open program step, the reverse, two client-log steps with one open, and an ordinary task with one open step. Finally, a failed request should leave a summary that is already Succeeded alone, while a reported failure overwrites it, because that is the difference the shared rules must not blur.

@@ -3,6 +3,8 @@
  * SetTaskAfterRequest and SetTaskAfterResult each locate a CTM505 step row by task, order and
  * device and write its result. They then pick an ExecKind from the CTM501 task and the step's
  * TaskKind, find the matching CTM511 row, update it under different rules, and commit if asked.
+ * The SummaryRow region holds what both share: which kinds are client-log steps, which CTM511 row
+ * a step belongs to, and which steps must succeed before that row does.
  * The path getters read settings through GetTaskCommonDetail, GetTaskCommon or CTM503 rows and
  * append the CTM201 device name where the setting asks. GetTaskFilePath names CollectDate folders
  * with a 14-digit timestamp, and DeleteTaskHistoryFolder later lists folders of that same 14-digit
@@ -106,28 +108,11 @@
                 SetCommonField<CTM505>(context, res505);
                 rep.Update(res505);
 
-                CTM501Repository rep501 = new CTM501Repository(context);
-                // Reads the Task byte of the task's CTM501 row; when no row matches,
-                // FirstOrDefault yields 0 for the byte.
-                byte maintenanceTask = rep501.QueryByWhere(c => c.TaskID == parameterTaskID).Select(p => p.Task).FirstOrDefault();
-                // execKind selects which CTM511 row is updated. It becomes AcquisitionClientLog
-                // only for an AcquisitionClientLog task whose step is one of the four client-log
-                // kinds; every other combination looks up the row with ExecKind 0. For example, a
-                // DeliverProgram step inside an AcquisitionClientLog task still uses 0.
-                byte execKind = 0;
-                if (maintenanceTask == (byte)MaintenanceTask.AcquisitionClientLog)
-                {
-                    if (res505.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverLogGetClientLog ||
-                        res505.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverZipGetClientLog ||
-                        res505.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientLog ||
-                        res505.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientZipLog)
-                    {
-                        execKind = (byte)ExecKind.AcquisitionClientLog;
-                    }
-                }
+                byte maintenanceTask = GetSummaryTaskType(context, parameterTaskID);
+                byte execKind = GetSummaryExecKind(maintenanceTask, res505);
 
                 CTM511Repository rep511 = new CTM511Repository(context);
-                CTM511 res511 = rep511.QueryByWhere(c => c.TaskID == parameterTaskID && c.DeviceID == parameterDeviceID && c.ExecKind == execKind && !c.DeletedFlag).FirstOrDefault();
+                CTM511 res511 = FindSummaryRow(rep511, parameterTaskID, parameterDeviceID, execKind);
 
                 // Only a CTM511 row still at Before is overwritten, so a summary already marked
                 // Succeeded or Failed keeps its result when a later request fails.
@@ -196,7 +181,7 @@
             List<CTM505> list = rep.QueryByWhere(c => c.TaskID == parameterTaskID && c.DeviceID == parameterDeviceID && !c.DeletedFlag).ToList();
 
             // res is an element of list itself, so setting res.Result below also changes the entry
-            // that the remainCount queries inspect.
+            // that CountRemainingSteps inspects.
             var res = list.Where(c => c.TaskOrder == parameterTaskOrder).FirstOrDefault();
 
             if (res != null)
@@ -214,19 +199,8 @@
                 SetCommonField<CTM505>(context, res);
                 rep.Update(res);
 
-                CTM501Repository rep501 = new CTM501Repository(context);
-                byte maintenanceTask = rep501.QueryByWhere(c => c.TaskID == parameterTaskID).Select(p => p.Task).FirstOrDefault();
-                byte execKind = 0;
-                if (maintenanceTask == (byte)MaintenanceTask.AcquisitionClientLog)
-                {
-                    if (res.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverLogGetClientLog ||
-                        res.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverZipGetClientLog ||
-                        res.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientLog ||
-                        res.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientZipLog)
-                    {
-                        execKind = (byte)ExecKind.AcquisitionClientLog;
-                    }
-                }
+                byte maintenanceTask = GetSummaryTaskType(context, parameterTaskID);
+                byte execKind = GetSummaryExecKind(maintenanceTask, res);
 
                 // flg decides whether the CTM511 summary row is updated at all.
                 bool flg = false;
@@ -235,43 +209,7 @@
                     // remainCount is the number of steps in list, the current one included with
                     // its new result, that are not yet Succeeded; which steps are counted depends
                     // on the task type.
-                    int remainCount = 0;
-                    if (maintenanceTask == (byte)MaintenanceTask.AcquisitionClientLog)
-                    {
-                        if (res.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverLogGetClientLog ||
-                            res.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverZipGetClientLog ||
-                            res.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientLog ||
-                            res.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientZipLog)
-                        {
-                            // For a client-log step of an AcquisitionClientLog task, only the four
-                            // client-log kinds are counted. Example: steps 1 and 2 are
-                            // GetClientLog, step 1 already Succeeded, and step 2 is now reported
-                            // Succeeded, so remainCount is 0 and the summary is updated. Had step
-                            // 2 been reported while step 1 was still Before, remainCount would be
-                            // 1 and the summary left alone.
-                            remainCount = list.Where(c => (c.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverLogGetClientLog ||
-                                                           c.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverZipGetClientLog ||
-                                                           c.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientLog ||
-                                                           c.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientZipLog) &&
-                                                          c.Result != (int)Dordario.CTM.Common.Result.Succeeded).Count();
-                        }
-                        else
-                        {
-                            // Any other step of an AcquisitionClientLog task is judged only
-                            // against DeliverProgram and DeliverAppGetAppLog steps, so pending
-                            // client-log steps do not hold back this summary, which is looked up
-                            // with execKind 0.
-                            remainCount = list.Where(c => (c.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverProgram ||
-                                                           c.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverAppGetAppLog) &&
-                                                          c.Result != (int)Dordario.CTM.Common.Result.Succeeded).Count();
-                        }
-                    }
-                    else
-                    {
-                        // For every other task, every live step of this device must be Succeeded
-                        // before the summary is touched.
-                        remainCount = list.Where(c => c.Result != (int)Dordario.CTM.Common.Result.Succeeded).Count();
-                    }
+                    int remainCount = CountRemainingSteps(maintenanceTask, res, list);
 
                     if (remainCount == 0)
                     {
@@ -291,7 +229,7 @@
                     CTM511Repository rep511 = new CTM511Repository(context);
                     // Uses the same lookup key as SetTaskAfterRequest, but here the row is
                     // overwritten whatever its current Result.
-                    res511 = rep511.QueryByWhere(c => c.TaskID == parameterTaskID && c.DeviceID == parameterDeviceID && c.ExecKind == execKind && !c.DeletedFlag).FirstOrDefault();
+                    res511 = FindSummaryRow(rep511, parameterTaskID, parameterDeviceID, execKind);
                     if (res511 != null)
                     {
                         res511.Result = (int)result;
@@ -338,6 +276,82 @@
         }
         #endregion
 
+        #region SummaryRow
+        /// <summary>
+        /// Tells whether the step is one of the four client-log kinds. Works on loaded rows only
+        /// and must not be used inside a QueryByWhere expression.
+        /// </summary>
+        private static bool IsClientLogStep(CTM505 step)
+        {
+            return step.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverLogGetClientLog ||
+                   step.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverZipGetClientLog ||
+                   step.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientLog ||
+                   step.TaskKind == (short)Dordario.CTM.Common.TaskKind.GetClientZipLog;
+        }
+
+        /// <summary>
+        /// Tells whether the step is a DeliverProgram or DeliverAppGetAppLog step. Works on loaded
+        /// rows only, like IsClientLogStep.
+        /// </summary>
+        private static bool IsProgramStep(CTM505 step)
+        {
+            return step.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverProgram ||
+                   step.TaskKind == (short)Dordario.CTM.Common.TaskKind.DeliverAppGetAppLog;
+        }
+
+        /// <summary>
+        /// Returns the Task byte of the task's CTM501 row, or 0 when no row matches.
+        /// </summary>
+        private static byte GetSummaryTaskType(DatabaseContext context, int taskID)
+        {
+            CTM501Repository rep501 = new CTM501Repository(context);
+            return rep501.QueryByWhere(c => c.TaskID == taskID).Select(p => p.Task).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ExecKind of the CTM511 row the step belongs to: AcquisitionClientLog for a
+        /// client-log step of an AcquisitionClientLog task, 0 for every other combination.
+        /// </summary>
+        private static byte GetSummaryExecKind(byte maintenanceTask, CTM505 step)
+        {
+            if (maintenanceTask == (byte)MaintenanceTask.AcquisitionClientLog && IsClientLogStep(step))
+            {
+                return (byte)ExecKind.AcquisitionClientLog;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the steps not yet Succeeded that the summary row of the reported step waits for.
+        /// In an AcquisitionClientLog task, client-log steps wait only for each other and any other
+        /// step only for the program steps. In every other task all steps count.
+        /// </summary>
+        private static int CountRemainingSteps(byte maintenanceTask, CTM505 reported, List<CTM505> steps)
+        {
+            IEnumerable<CTM505> relevant = steps;
+            if (maintenanceTask == (byte)MaintenanceTask.AcquisitionClientLog)
+            {
+                if (IsClientLogStep(reported))
+                {
+                    relevant = steps.Where(c => IsClientLogStep(c));
+                }
+                else
+                {
+                    relevant = steps.Where(c => IsProgramStep(c));
+                }
+            }
+            return relevant.Where(c => c.Result != (int)Dordario.CTM.Common.Result.Succeeded).Count();
+        }
+
+        /// <summary>
+        /// Returns the first live CTM511 row for the task, device and ExecKind, or null.
+        /// </summary>
+        private static CTM511 FindSummaryRow(CTM511Repository rep511, int taskID, int deviceID, byte execKind)
+        {
+            return rep511.QueryByWhere(c => c.TaskID == taskID && c.DeviceID == deviceID && c.ExecKind == execKind && !c.DeletedFlag).FirstOrDefault();
+        }
+        #endregion
+
         #region GetTaskSrcPath
         /// <summary>
         /// Returns the task's CTM503 values in SequenceNo order, but only when a live CTM501 row
